Opening the serial settings and pressing OK without touching anything can still change the printer's settings. The dialog only has items for 7 or 8 data bits, None/Odd/Even parity, One/Two stop bits and RTS/CTS or XON/XOFF flow. Any other stored value is shown as the first item and written back as that item. A 6-bit width becomes 7, Mark parity becomes None, and no handshake becomes RequestToSend. The baud rate already handles this case: an unlisted rate shows no item and is kept. The other four fields should behave the same way, so a value changes only when the user picks a new item.

Shown maps each ComInfo field onto a combo box with a fallback that always lands on index 0. For data bits it is a ternary: 8 gives index 1, and every other width gives index 0. Parity has cases for Odd and Even, and a default that selects 0. Stop bits has a case for Two and a default that selects 0. Flow is a ternary that gives 1 for XOnXOff and 0 for everything else. OK_Click then reverses each mapping with the same kind of catch-all. Index 0 of data bits becomes 7. The parity default becomes None. The stop-bits default becomes One. Any flow index other than 0 becomes XOnXOff, and 0 becomes RequestToSend.

Together these make the round trip lossy. Suppose ComInfo holds DataBits 6, Parity.Mark, StopBits.OnePointFive and Handshake.None, and the user opens the dialog and presses OK. Today the result is 7, None, One and RequestToSend. The user changed nothing, yet all four fields are rewritten. Handshake.None is the most likely of these to occur in practice, and it is silently turned into hardware flow control, which can stop a printer from receiving anything.

The baud rate already has the right pattern. Shown looks the rate up in BaudTable and selects an item only when it finds a match. OK_Click writes the rate back only when cb_BaudRate.SelectedIndex is 0 or more. The comment there states the rule: a stored rate that is not in the table selects no item and is kept. I want the other four fields to follow the same rule, so I am not inventing a new behaviour. A DropDownList combo with no selection shows blank, and the user can still pick an item, which is then written as before.

In Shown, each field needs an explicit case for every value the list can show, and a default that selects no item. Data bits becomes a switch with 7 giving 0, 8 giving 1, and default giving -1. Parity gains a Parity.None case for index 0 and keeps Odd as 1 and Even as 2. Its default now gives -1, which covers Mark, Space and anything out of range. Stop bits gains StopBits.One for 0, keeps Two for 1, and its default gives -1. Flow becomes a switch with RequestToSend giving 0, XOnXOff giving 1, and default giving -1. A freshly filled combo already has no selection, so the -1 assignments add no behaviour. I keep them anyway because they state the intent beside the cases.

In OK_Click, the writes must skip a field that has no selection. The data-bits ternary goes inside a check that the index is 0 or more. The parity switch loses its default and gains case 0 for None, so index -1 matches nothing and leaves the stored parity alone. The stop-bits switch gets the same treatment: case 0 for One, case 1 for Two, and no default. The handshake ternary goes inside the same kind of check as data bits. One comment above the data-bits check points back to the baud-rate rule, so I do not repeat it for every field.

I considered adding the missing values as list items instead, such as 5 and 6 bits, Mark and Space, None and OnePointFive stop bits, and no flow control. That would change what the dialog offers. The item texts live in resources whose order must match the index mappings, and the printer probably only supports the listed combinations. Preserving an unlisted value is the smaller change and matches the existing baud-rate handling. Another option is to leave OK_Click alone and have Shown fall back differently, but any fallback that selects an item will still write that item back. The only way to keep the stored value is for OK_Click to skip the field.

There is one visible effect for callers. When ComInfo holds Handshake.None, or another unlisted value, pressing OK now leaves that value in place instead of replacing it with RequestToSend, 7, None or One. The main form passes its own printer control, and that is exactly where the change is wanted. Values the dialog can represent still round-trip exactly as before. For example, 8 bits, Even, Two and XOnXOff select indices 1, 2, 1 and 1, and OK writes 8, Even, Two and XOnXOff back. Cancel still leaves everything untouched.

The remaining edge cases are simple. If the user picks an item in a field that showed blank, that choice is written, as it should be. A field that starts blank cannot be selected and then returned to blank, but that only matters for a value the user has explicitly overridden. OK_Click's assumption about the port combo is unaffected: it still relies on Shown either closing the empty form or selecting a port.

The comments need updating to match. Each fallback comment in Shown currently says the value selects index 0 and names what OK writes back. I will rewrite them to name the values that have no item and say that those values are kept. The class-level summary still holds as written, because OK_Click still turns selections back into the same fields.

A test built like the existing port tests should create the dialog and assign a printer whose ComInfo holds 6 data bits, Parity.Mark, StopBits.OnePointFive and Handshake.None. After showing the dialog and pressing OK, all four values must be unchanged. A second case should start from 7, None, One and RequestToSend and check that they also survive untouched. Previously those values only survived by luck, because they happened to be what index 0 wrote.

@@ -102,12 +102,27 @@
                 }
             }
 
-            // Any width other than 8 selects index 0, which OK writes back as 7.
-            cb_DataBits.SelectedIndex = (PrnCtrl.ComInfo.DataBits == 8) ? 1 : 0;
-
-            // Values other than Odd and Even select index 0, which OK writes back as None.
+            // A width other than 7 or 8 has no item, so it selects none and OK keeps it.
+            switch (PrnCtrl.ComInfo.DataBits)
+            {
+                case 7:
+                    cb_DataBits.SelectedIndex = 0;
+                    break;
+                case 8:
+                    cb_DataBits.SelectedIndex = 1;
+                    break;
+                default:
+                    cb_DataBits.SelectedIndex = -1;
+                    break;
+            }
+
+            // Values other than None, Odd and Even have no item, so they select none and OK keeps
+            // them.
             switch (PrnCtrl.ComInfo.Parity)
             {
+                case Parity.None:
+                    cb_Parity.SelectedIndex = 0;
+                    break;
                 case Parity.Odd:
                     cb_Parity.SelectedIndex = 1;
                     break;
@@ -115,23 +130,38 @@
                     cb_Parity.SelectedIndex = 2;
                     break;
                 default:
-                    cb_Parity.SelectedIndex = 0;
-                    break;
-            }
-
-            // Anything but Two selects index 0, which OK writes back as One.
+                    cb_Parity.SelectedIndex = -1;
+                    break;
+            }
+
+            // Anything but One and Two has no item, so it selects none and OK keeps it.
             switch (PrnCtrl.ComInfo.StopBits)
             {
+                case StopBits.One:
+                    cb_StopBits.SelectedIndex = 0;
+                    break;
                 case StopBits.Two:
                     cb_StopBits.SelectedIndex = 1;
                     break;
                 default:
-                    cb_StopBits.SelectedIndex = 0;
-                    break;
-            }
-
-            // Any handshake but XOnXOff selects index 0, which OK writes back as RequestToSend.
-            cb_Flow.SelectedIndex = (PrnCtrl.ComInfo.Handshake == Handshake.XOnXOff) ? 1 : 0;
+                    cb_StopBits.SelectedIndex = -1;
+                    break;
+            }
+
+            // Any handshake but RequestToSend and XOnXOff has no item, so it selects none and OK
+            // keeps it.
+            switch (PrnCtrl.ComInfo.Handshake)
+            {
+                case Handshake.RequestToSend:
+                    cb_Flow.SelectedIndex = 0;
+                    break;
+                case Handshake.XOnXOff:
+                    cb_Flow.SelectedIndex = 1;
+                    break;
+                default:
+                    cb_Flow.SelectedIndex = -1;
+                    break;
+            }
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -144,32 +174,40 @@
             {
                 PrnCtrl.ComInfo.BaudRate = BaudTable[cb_BaudRate.SelectedIndex];
             }
-            PrnCtrl.ComInfo.DataBits = (cb_DataBits.SelectedIndex == 0) ? 7 : 8;
+            // The same holds for the fields below: a value Shown could not list selects no item,
+            // and is then kept.
+            if (cb_DataBits.SelectedIndex >= 0)
+            {
+                PrnCtrl.ComInfo.DataBits = (cb_DataBits.SelectedIndex == 0) ? 7 : 8;
+            }
 
             switch (cb_Parity.SelectedIndex)
             {
+                case 0:
+                    PrnCtrl.ComInfo.Parity = Parity.None;
+                    break;
                 case 1:
                     PrnCtrl.ComInfo.Parity = Parity.Odd;
                     break;
                 case 2:
                     PrnCtrl.ComInfo.Parity = Parity.Even;
                     break;
-                default:
-                    PrnCtrl.ComInfo.Parity = Parity.None;
-                    break;
             }
 
             switch (cb_StopBits.SelectedIndex)
             {
+                case 0:
+                    PrnCtrl.ComInfo.StopBits = StopBits.One;
+                    break;
                 case 1:
                     PrnCtrl.ComInfo.StopBits = StopBits.Two;
                     break;
-                default:
-                    PrnCtrl.ComInfo.StopBits = StopBits.One;
-                    break;
-            }
-
-            PrnCtrl.ComInfo.Handshake = (cb_Flow.SelectedIndex == 0) ? Handshake.RequestToSend : Handshake.XOnXOff;
+            }
+
+            if (cb_Flow.SelectedIndex >= 0)
+            {
+                PrnCtrl.ComInfo.Handshake = (cb_Flow.SelectedIndex == 0) ? Handshake.RequestToSend : Handshake.XOnXOff;
+            }
             // The button's DialogResult.OK also lets a ShowDialog caller tell this path from
             // Cancel, which leaves PrnCtrl unchanged.
             Close();
